When a numbered sign is lit with a delay, its box snaps from hidden to fully visible in a single frame. It should fade in briefly once the delay runs out, ending in exactly the colours it has today. Signs lit with no delay should still show at once, and the glow orb should keep appearing as it does now.

Turning a sign off must also be final. Today, if LightOff is called while a delay is still running, the sign lights itself up again when the delay ends. It should stay dark until it is next asked to light up.

The sign has one piece of lighting state, the float timeUntilAppear. A positive value means a countdown is running, and -1 means nothing is pending. Update subtracts Time.deltaTime while the value is positive and calls Appear once it reaches zero or below. Appear resets the float to -1 and activates allContentGO. So there are only two looks, hidden and fully shown, and the step between them takes one frame.

The same float explains the second problem. LightOff only deactivates allContentGO and never touches timeUntilAppear. Update lives on the sign itself, not on the content it hides, so it keeps counting after the content has gone dark. When the countdown ends, Appear switches the content back on although the last request was to turn it off.

A concrete case: a sign is lit with a delay of 0.5 and LightOff arrives after 0.2 seconds. The present lines leave about 0.3 in timeUntilAppear, so the content comes back roughly 0.3 seconds later. With the new lines LightOff puts the sign into the STEADY phase, Update finds nothing to do, and the sign stays dark. SegueStreetBody calls both LightOff and LightUpWithDelay on its sign, so a street that goes dark soon after lighting up can probably hit this in play.

A fade brings a third situation, content that is active but not yet at full opacity. I could add a second sentinel float beside the first, but then every method would have to reset both, and forgetting one reset is exactly the fault LightOff has now. A small private enum with STEADY, WAITING and FADING_IN makes the situations exclusive. Cancelling becomes one assignment, and the timers only mean something in the phase that uses them, so the -1 convention can go.

For the effect itself I choose opacity over scale. The border and the text both have a color property, so fading them touches nothing about layout, and the text position and the box size set in Initialize stay alone. Scaling allContentGO would also scale whatever else hangs below it, and particle systems do not necessarily follow a parent's scale, so the result there would depend on prefab settings.

The orb is the reason for the early exit in StartFadeIn. It is a particle system, and changing its start colour affects only particles emitted afterwards, so it would not fade the way a sprite does. When doShowGlowOrbInsteadOfNumberBox is true, the end of the countdown goes straight to Appear, which activates the content in one step as before. That keeps the fade to the numbered box, where the hard snap is.

The full colours have to come from somewhere. I read them from borderSprite and text in Initialize, before any fade can change them, and multiply only the alpha. A border set up with alpha 0.8 therefore ends at 0.8 and not at 1. Reading them again when each fade starts would be wrong, because a sign switched off halfway through would then take its half-faded colour as the target. Capturing once avoids that drift.

The time by which the countdown overshoots also matters. Take a delay of 0.05 with steady frames of 0.02 seconds. The countdown goes 0.03, 0.01, -0.01, and on the third frame the present code shows the content at full strength. With the new lines the same frame passes 0.01 on to the fade, which starts at 0.01 out of 0.25, an opacity of 0.04. The next frame is at 0.12, and full opacity follows about a quarter of a second after the delay ended. Delays between locations are derived from the street length, so carrying the remainder keeps the start of each fade tied to the requested moment instead of to the frame boundary.

That remainder also covers a long frame. If one step takes a full second, the overshoot is already past FADE_IN_DURATION, AdvanceFadeIn calls Appear, and the box is simply shown complete. For this to work StartFadeIn sets the phase and clears timeFading before it advances, so that Appear has the last word and leaves STEADY behind. The opacity is also applied before the content is activated, so no stale full-strength colour can show first.

Repeated requests behave sensibly as well. A new positive delay during a fade goes through LightOff, which hides the box and ends the fade, and then WAITING is set with the new time. That assignment has to come after the LightOff call, since LightOff now resets the phase. A delay of zero or less still leads to an immediate full display, and Appear restores opacity 1 in case an earlier fade was interrupted partway.

The fade runs on Time.deltaTime, the clock the countdown already uses. If the time scale is zero, both stand still together, so a paused game could hold a box partly faded. I accept that, because mixing scaled waiting with unscaled fading would let the two halves of one reveal drift apart. A quarter of a second is a judgement about feel and sits in a constant so it is easy to tune.

Callers need no changes. The public signatures stay as they are, and what they will notice is the soft reveal after a delay and a LightOff that holds. Two things still have to be checked outside this code: whether the number box prefab contains any other renderer, such as a fill, which would not take part in the fade, and whether anything recolours the border or text after Initialize, since Appear now writes the captured colours back.

Tests should pin down the cancellation first: light with a delay, call LightOff before it ends, step well past it and expect allContentGO to be inactive. Beyond that, a box lit with a delay should be active with partial alpha just after the countdown and have exactly its starting colours once the fade is over. A zero delay should give full alpha at once, including in the middle of a fade. An orb sign should become active in the frame its countdown ends and go straight back to STEADY.

@@ -2,8 +2,9 @@
  * Shows a sign that is either a numbered box or, for numbers above MAX_DISPLAY_NUMBER, a glow orb.
  * Initialize parents the sign, fills and sizes the text and border, picks the display, and
  * subscribes to camera zoom, which OnDestroy unsubscribes. LightUpWithDelay either shows the
- * content at once or hides it and lets Update count down to Appear. The loc offset tells callers
- * how much room the box takes, and it is zero for the orb.
+ * content at once or hides it and lets Update count down, after which the number box fades in and
+ * the orb simply appears. LightOff hides the content and cancels whatever was pending. The loc
+ * offset tells callers how much room the box takes, and it is zero for the orb.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private const float BOX_HEIGHT = 24;
     private const float PARTICLES_START_SIZE = 1.1f;
     private const int MAX_DISPLAY_NUMBER = 4;
+    private const float FADE_IN_DURATION = 0.25f; //in seconds
 
     [SerializeField] private GameObject allContentGO = null;
     [SerializeField] private GameObject numberBoxGO = null;
@@ -20,8 +22,18 @@
     [SerializeField] private SpriteRenderer borderSprite = null;
     [SerializeField] private TextMesh text = null;
 
+    /// <summary>
+    /// STEADY: the content is fully shown or hidden and nothing is pending. WAITING: the content is
+    /// hidden and the countdown runs. FADING_IN: the number box is gaining opacity.
+    /// </summary>
+    private enum LightPhases { STEADY, WAITING, FADING_IN }
+
     private bool doShowGlowOrbInsteadOfNumberBox;
-    private float timeUntilAppear;
+    private LightPhases lightPhase;
+    private float timeUntilAppear; //only meaningful while WAITING
+    private float timeFading; //only meaningful while FADING_IN
+    private Color borderFullColor;
+    private Color textFullColor;
     private int signNumber;
 
     public int SignNumber { get { return signNumber; } }
@@ -45,8 +57,12 @@
         transform.SetParent(parentTransform);
         transform.localScale = Vector3.one;
 
-        timeUntilAppear = -1;
+        lightPhase = LightPhases.STEADY;
         signNumber = _signNumber;
+
+        // Remember the fully lit colors before any fade changes them.
+        borderFullColor = borderSprite.color;
+        textFullColor = text.color;
 
         // Sign numbers below 1 are displayed as 1.
         string displayNumber = Mathf.Max(1, signNumber).ToString();
@@ -74,44 +90,103 @@
 
     #region Core
 
+    /// <summary>
+    /// Shows the content fully lit and ends any countdown or fade.
+    /// </summary>
     private void Appear()
     {
-        timeUntilAppear = -1;
-
+        lightPhase = LightPhases.STEADY;
+
+        SetNumberBoxOpacity(1);
         allContentGO.SetActive(true);
     }
 
-    public void LightOff()
-    {
-        allContentGO.SetActive(false);
-    }
-
-    /// <summary>
-    /// A delay of zero or less shows the content immediately. A positive delay hides it and starts
-    /// the countdown.
-    /// </summary>
-    public void LightUpWithDelay(float _timeUntilAppear)
-    {
-        if (_timeUntilAppear <= 0)
+    /// <summary>
+    /// timeAlreadyPassed is how far the countdown overshot, so the fade isn't tied to frame bounds.
+    /// </summary>
+    private void StartFadeIn(float timeAlreadyPassed)
+    {
+        // Only the number box fades. The orb is made of particles and appears as a whole.
+        if (doShowGlowOrbInsteadOfNumberBox)
         {
             Appear();
             return;
         }
 
+        lightPhase = LightPhases.FADING_IN;
+        timeFading = 0;
+        AdvanceFadeIn(timeAlreadyPassed);
+
+        allContentGO.SetActive(true);
+    }
+
+    private void AdvanceFadeIn(float timePassed)
+    {
+        timeFading += timePassed;
+        if (timeFading >= FADE_IN_DURATION)
+        {
+            Appear();
+            return;
+        }
+
+        SetNumberBoxOpacity(timeFading / FADE_IN_DURATION);
+    }
+
+    private void SetNumberBoxOpacity(float opacity)
+    {
+        borderSprite.color = WithOpacity(borderFullColor, opacity);
+        text.color = WithOpacity(textFullColor, opacity);
+    }
+
+    private static Color WithOpacity(Color fullColor, float opacity)
+    {
+        return new Color(fullColor.r, fullColor.g, fullColor.b, fullColor.a * opacity);
+    }
+
+    /// <summary>
+    /// Hides the content and cancels any countdown or fade, so the sign stays dark until it is lit
+    /// again.
+    /// </summary>
+    public void LightOff()
+    {
+        lightPhase = LightPhases.STEADY;
+
+        allContentGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// A delay of zero or less shows the content immediately. A positive delay hides it and starts
+    /// the countdown, after which the number box fades in.
+    /// </summary>
+    public void LightUpWithDelay(float _timeUntilAppear)
+    {
+        if (_timeUntilAppear <= 0)
+        {
+            Appear();
+            return;
+        }
+
         LightOff();
 
+        // LightOff resets the phase, so the countdown has to be started after it.
         timeUntilAppear = _timeUntilAppear;
-    }
-
-    /// <summary>
-    /// Appear sets timeUntilAppear to -1, so the countdown stops after firing once.
+        lightPhase = LightPhases.WAITING;
+    }
+
+    /// <summary>
+    /// Advances the countdown or the fade. Both leave their phase when done, so each fires once.
     /// </summary>
     void Update()
     {
-        if (timeUntilAppear > 0)
-        {
-            timeUntilAppear -= Time.deltaTime;
-            if (timeUntilAppear <= 0) Appear();
+        switch (lightPhase)
+        {
+            case LightPhases.WAITING:
+                timeUntilAppear -= Time.deltaTime;
+                if (timeUntilAppear <= 0) StartFadeIn(-timeUntilAppear);
+                break;
+            case LightPhases.FADING_IN:
+                AdvanceFadeIn(Time.deltaTime);
+                break;
         }
     }
 
